The display list in the workstation editor trusts that a grid row and its link row always carry the same id. Once new links are stored, that may stop being true, and removing such a display then fails with a null reference. The display browser also stays open with a hidden list taken only once, so the same display can be linked twice. Taking a display off and putting it back replaces the stored link with a new one. Adding and removing displays should work reliably before and after a save, with one link per display and untouched links kept.

The editor keeps each linked display in two tables. MunkaallomasKijelzok is the one that gets written, and MunkaallomasKijelzokLek only feeds the grid. The remove handler joins them by id: it collects x.id from the selected grid rows and calls FindByid(rw).Delete() on both tables. That is sound only while both rows for a display have the same id.

For rows loaded from the database the ids probably agree, since the grid query most likely returns the link's own id. For rows added in the editor nothing ties them together. The add callback creates one row in each table and never copies an id from one to the other, so any agreement comes from two separate counters that happen to move in step.

Saving is where that agreement most likely ends. The Save handler passes only MunkaallomasKijelzok to Update, and a table adapter with the usual refresh setting writes the generated key back into the inserted row. The grid row is never touched. Whether the adapter refreshes its keys and whether the form stays open after a save still have to be checked, but the remove handler should not depend on either answer.

Take display 12 added to a workstation, with both new rows holding the temporary id -1. After a save the link row might hold 845 while the grid row still holds -1. Selecting it and pressing remove makes FindByid(-1) on the link table return null, and the Delete call on that null throws. With the new lookup the grid row's id_kijelzo of 12 leads to the link with id_kijelzo 12, whatever its id is, and both rows are deleted.

The second weakness is in how displays are added. The browser is opened with Show, so it is not modal, and HideRows receives the linked displays once, right after opening. The callback then adds whatever arrives without looking at what is already linked. If display 12 comes through twice, because the browser offers it again or a second browser is open, the present callback creates two link rows and two grid rows for it. The new callback starts with a set of the live id_kijelzo values, and the second arrival of 12 is skipped before anything is created.

I build that set once per callback and let HashSet.Add do both the test and the registration. This also covers the same display appearing twice within a single e.drows. The skip is silent on purpose: the display is already in the grid, which is what the user asked for, and a message would only interrupt adding the others in the batch.

The third case is taking off a stored display and adding it again before saving. Today the stored link, say id 31 for display 12, stays in the table marked as deleted, and a second row is added next to it, so the save deletes link 31 and inserts a replacement. The net effect for the user is nothing, yet the link changes its identity. Under the new code the callback looks among the deleted rows for one whose original id_kijelzo is 12 and calls RejectChanges on it. Row 31 goes back to unchanged, and the save has nothing to write for it.

Reading a deleted row needs care, because its current values are gone and the typed getter throws. The original version can still be read through the indexer with DataRowVersion.Original, so that is what I use, with Convert.ToInt64 so that the comparison does not depend on the column's integer width. A link that was added and removed without ever being saved leaves the table altogether on Delete, so it cannot turn up in this search, and a fresh row is created as before.

Reviving a link does make the ids drift further apart, since a new grid row is created while the link table adds none. This is why the restore cannot go in alone: with pairing by id, the next removal would look up the wrong number. Pairing by display has to come with it.

I considered refilling the grid table after each save so that the ids match again. That costs another query, turns a failed refill into a reported save error after the data is already stored, and does nothing for rows revived between saves. Copying the link's id into the grid row is no better, because an identity column in a typed dataset is often read-only. The display id is already in both tables, set from the same AktRw.id, so it is the natural key.

Stored data may already hold two links for one display, given that the present callback permits it. Display alone would then be ambiguous, so the lookup first narrows to live links for that display, then prefers the one whose id equals the grid row's id, and only otherwise takes the first. Removing one of two stored duplicates therefore deletes the very link the user selected, just as today. The id only breaks ties and is never trusted without the display matching too.

In the remove handler I collect the grid rows themselves instead of their ids, still into an array before any deletion, because row handles shift. The order inside the loop matters as well: the link must be found before the grid row is deleted, since the fields of a deleted row cannot be read. The new lookup also reads id_kijelzo from grid rows that come from the database, so the grid query must fill that column; it very likely does, but that is worth confirming. The focus logic that follows still works from rwInd.

Filtering out deleted links happens in the Save loop and in the hidden list, and now also in the callback and the lookup, so I give it one method that returns a copied list. The stamping of id_munkaallomas in Save keeps its meaning: every live link with a different workstation id receives this.Id. The form's public surface does not change; the workstation list creates the editor without arguments and calls Delete with an Id set, and both still work the same way.

Tests should pin down four things against a filled dataset. A grid row whose id differs from its link's id can be removed, and both rows go. The same display delivered twice yields one link and one grid row. A stored link removed and added again ends up unchanged with its old id, while a never-saved one comes back as a new row. And with two stored links for one display, removing a grid row deletes the link with the matching id and leaves the other alone.

@@ -5,7 +5,9 @@
  * the row selected by Id, where an Id of 0 means a new record. Displays are held in two tables at
  * once: MunkaallomasKijelzok, which is written to the database, and MunkaallomasKijelzokLek, which
  * only feeds the grid. Adding and removing displays therefore changes both tables, but only the
- * first is saved.
+ * first is saved. A grid row is paired with its link row by id_kijelzo; the id columns of the two
+ * tables may differ for displays added in this form, so id only decides between several links to
+ * the same display.
  */
 using DevExpress.XtraEditors.Controls;
 using ObviVia.OsFormok;
@@ -79,16 +81,15 @@
                 // Links added while Id was 0 carry id_munkaallomas 0; this loop stamps the real id
                 // on them. Deleted rows are skipped because their field values can no longer be
                 // read.
-                foreach (dsUgyfelhivas.MunkaallomasKijelzokRow rw in dsUgyfelhivas1.MunkaallomasKijelzok)
-                {
-                    if (rw.RowState != System.Data.DataRowState.Deleted)
+                foreach (var rw in EloKapcsolatok())
+                {
+                    if (rw.id_munkaallomas != this.Id)
                     {
-                        if (rw.id_munkaallomas != this.Id)
-                        {
-                            rw.id_munkaallomas = this.Id;
-                        }
+                        rw.id_munkaallomas = this.Id;
                     }
                 }
+                // Update may give new links their stored id while the grid rows keep the temporary
+                // one; KapcsolatKeres does not rely on the two being equal.
                 taMunkaallomasKijelzok.Update(dsUgyfelhivas1.MunkaallomasKijelzok);
             }
             catch (Exception exc)
@@ -148,6 +149,41 @@
             }
         }
 
+        // Returns the link rows that are not marked for deletion. The list is a copy, so links can
+        // be added or deleted while it is being walked.
+        private List<dsUgyfelhivas.MunkaallomasKijelzokRow> EloKapcsolatok()
+        {
+            return dsUgyfelhivas1.MunkaallomasKijelzok
+                .Where(rw => rw.RowState != System.Data.DataRowState.Deleted)
+                .ToList();
+        }
+
+        // Finds the link row behind a grid row by its display. When the display has several links,
+        // the one with the same id is preferred. Returns null when there is no live link.
+        private dsUgyfelhivas.MunkaallomasKijelzokRow KapcsolatKeres(dsUgyfelhivas.MunkaallomasKijelzokLekRow lekSor)
+        {
+            var jeloltek = EloKapcsolatok().Where(rw => rw.id_kijelzo == lekSor.id_kijelzo).ToList();
+            return jeloltek.FirstOrDefault(rw => rw.id == lekSor.id) ?? jeloltek.FirstOrDefault();
+        }
+
+        // Restores a stored link of the display that was removed since the last save, so it keeps
+        // its id and nothing is written for it. Returns false when there is no such link.
+        private bool TorlesVisszavonas(long idKijelzo)
+        {
+            foreach (var rw in dsUgyfelhivas1.MunkaallomasKijelzok.Where(rw => rw.RowState == System.Data.DataRowState.Deleted))
+            {
+                // Only the original version of a deleted row can be read.
+                long eredetiId = Convert.ToInt64(
+                    rw[dsUgyfelhivas1.MunkaallomasKijelzok.id_kijelzoColumn, System.Data.DataRowVersion.Original]);
+                if (eredetiId == idKijelzo)
+                {
+                    rw.RejectChanges();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void sbKijHozzaad_Click(object sender, EventArgs e)
         {
             frmKijelzoTallozo kjzAblak = new frmKijelzoTallozo()
@@ -158,9 +194,10 @@
             kjzAblak.AddRecordCallback += new AddRecord(kjzAblak_addRecordCallback);
             kjzAblak.Show();
             // Displays that are already linked, not counting deleted rows, are hidden in the
-            // browser so the same display cannot be added twice.
+            // browser. The list is taken only once, here, so the callback checks again for displays
+            // linked since then.
             List<long> rejtRowidek = new List<long>();
-            foreach (var rw in dsUgyfelhivas1.MunkaallomasKijelzok.Where(rw => rw.RowState != System.Data.DataRowState.Deleted))
+            foreach (var rw in EloKapcsolatok())
             {
                 rejtRowidek.Add(rw.id_kijelzo);
             }
@@ -169,15 +206,28 @@
 
         private void kjzAblak_addRecordCallback(object sender, AddRecordEventArgs e)
         {
+            HashSet<long> marKapcsolt = new HashSet<long>();
+            foreach (var kapcs in EloKapcsolatok())
+            {
+                marKapcsolt.Add(kapcs.id_kijelzo);
+            }
+
             foreach (System.Data.DataRow rw in e.drows)
             {
                 WorktimeDAL.dsUgyfelhivas.KijelzokRow AktRw = rw as WorktimeDAL.dsUgyfelhivas.KijelzokRow;
 
-                dsUgyfelhivas.MunkaallomasKijelzokRow MKRw = dsUgyfelhivas1.MunkaallomasKijelzok.NewMunkaallomasKijelzokRow();
-                MKRw.id_kijelzo = AktRw.id;
-                // While the record is unsaved this is 0; Save later replaces it with the real id.
-                MKRw.id_munkaallomas = this.Id;
-                dsUgyfelhivas1.MunkaallomasKijelzok.AddMunkaallomasKijelzokRow(MKRw);
+                // Add returns false for a display that is already linked or came earlier in this
+                // batch; it is in the grid already, so there is nothing to do.
+                if (!marKapcsolt.Add(AktRw.id)) continue;
+
+                if (!TorlesVisszavonas(AktRw.id))
+                {
+                    dsUgyfelhivas.MunkaallomasKijelzokRow MKRw = dsUgyfelhivas1.MunkaallomasKijelzok.NewMunkaallomasKijelzokRow();
+                    MKRw.id_kijelzo = AktRw.id;
+                    // While the record is unsaved this is 0; Save later replaces it with the real id.
+                    MKRw.id_munkaallomas = this.Id;
+                    dsUgyfelhivas1.MunkaallomasKijelzok.AddMunkaallomasKijelzokRow(MKRw);
+                }
 
                 WorktimeDAL.dsUgyfelhivas.MunkaallomasKijelzokLekRow Lek = dsUgyfelhivas1.MunkaallomasKijelzokLek.NewMunkaallomasKijelzokLekRow();
                 Lek.id_kijelzo = AktRw.id;
@@ -195,15 +245,20 @@
             int[] selRows = viewKijelzok.GetSelectedRows();
             if (selRows.Length == 0) return;
             int rwInd = viewKijelzok.GetSelectedRows()[0];
-            // Ids are collected into an array before any delete, because deleting rows changes the
-            // grid's row handles.
-            var rws = (from int ind in viewKijelzok.GetSelectedRows()
-                       let x = viewKijelzok.GetDataRow(ind) as dsUgyfelhivas.MunkaallomasKijelzokLekRow
-                       select x.id).ToArray();
-            foreach (var rw in rws)
-            {
-                dsUgyfelhivas1.MunkaallomasKijelzok.FindByid(rw).Delete();
-                dsUgyfelhivas1.MunkaallomasKijelzokLek.FindByid(rw).Delete();
+            // The rows are collected into an array before any delete, because deleting rows changes
+            // the grid's row handles.
+            var lekSorok = (from int ind in selRows
+                            select viewKijelzok.GetDataRow(ind) as dsUgyfelhivas.MunkaallomasKijelzokLekRow).ToArray();
+            foreach (var lekSor in lekSorok)
+            {
+                // The link is looked up before the grid row is deleted, since the fields of a
+                // deleted row can no longer be read.
+                var kapcs = KapcsolatKeres(lekSor);
+                if (kapcs != null)
+                {
+                    kapcs.Delete();
+                }
+                lekSor.Delete();
             }
             // Focus moves to the row just above the first selected one, or to row 0 when the first
             // row was removed.
